When two Emo creatures touch while both are hunting, nothing stops each from catching the other, so the one already being carried can break down and grab its own carrier. A carried creature also keeps making its own decisions and can walk off the relic, and an animal already hanging there is trapped and lifted again at each new contact. A carried creature should stay put and catch nothing, neither animals nor the wolf, until it is activated again or leaves its carrier. An animal already held should not be caught twice by the same creature.

The catch code treats every contact as a fresh one. In the trigger handler, an object tagged "Animal" that is out of the water is caught whenever this creature is hiding or chasing. Nothing there asks whether this creature has itself been caught, or whether the animal is already hanging under BindRelic. Both are ordinary situations, because catching here means parenting the victim under the relic and taking it along.

The worst case is two creatures of this same class. Both carry the handler, so one contact can give each of them a callback naming the other. Say A and B are both chasing and A's callback comes first. A breaks B down, lifts it and parents it under A's relic. B's callback then passes the same tests, as long as BreakDown leaves B's chasing flag set, and B breaks A down and tries to parent A under a relic that now hangs below A itself. I still have to check what BreakDown does with those flags, but the catch should not depend on that.

With the new rule the first callback wins. A catches B and B remembers A as its carrier. When B's callback runs, CanCatch sees that B is carried and returns false, so A is neither broken down nor moved. If B's callback happens to come first, the roles are swapped and the result is just as clean.

The second gap is what the caught creature does afterwards. ThinkWhatToDo stops only for a creature that is dead or has given up, and ToMove only looks at whether the animator is in "Emo_Move". A carried creature that is in that state, or gets back into it, goes on moving its own transform while its parent moves it as well. It can therefore slide away from the relic it is supposed to hang on.

The third gap is repetition. A caught frog is not marked as held anywhere in this code. If its collider leaves and enters again, and TrapFrog does not prevent that, the whole catch runs once more. Take a catcher at y = 0: the first contact might put the frog at 1.3 and the second at 1.8, since each one draws a new value between 1 and 2, and TrapTheAnimal is called both times. With the new check the frog is already a child of BindRelic, so the second contact is ignored and the frog stays at 1.3.

I want one question, "may this creature catch that object", answered in one place for both callbacks. CanCatch keeps the existing tag and water tests and adds the new ones. The hiding-or-chasing condition stays in the trigger handler, because the collision handler does not ask for it today and I have no reason to make frogs harder to catch there.

For the carried state I considered a plain bool. It would go stale as soon as some other code reparents the creature, leaving it frozen for no visible reason. Looking only at the hierarchy has the opposite trouble: a creature that is activated again while still parented to an old relic would stay frozen. So I keep a reference to the carrier and also require that the creature still hangs under that carrier's relic. If the carrier is destroyed, Unity's null comparison makes the answer false as well.

BeActive is the natural point of release, since it already turns the creature back into a chaser. Clearing the carrier there means an activated creature decides and moves as it does now, even if its parent has not been changed yet. I do not change the parent in BeActive, because other code probably decides where activated creatures live in the hierarchy.

That leaves one corner. An activated creature may still be parented under its old carrier and touch it. The carrier reference is gone by then, so the carried test alone would let it catch its own ancestor. CanCatch therefore also refuses any target that this creature's transform is a child of. Together with the check for animals already under BindRelic, that rules out a parenting loop in either direction, including when a caught creature has caught something of its own.

The lift-and-parent sequence stands three times in these handlers with the same height rule. I move it into CarryOnRelic and give frogs and creatures a small method each, CatchFrog and CatchEmo. That matters beyond tidiness: the carrier must be recorded on every path that catches a creature, and a single method makes that hard to forget. The order inside a catch stays as it is: TrapTheAnimal first, then the victim's own reaction, then the lift, then the parenting.

Fish keep their branch. They are not lifted or parented here, so the held check says nothing about them unless BeDie moves them, and their rewards and diamond drop are a separate matter. They do fall under the rule for the catcher, though: a carried creature no longer kills a fish it brushes against, and so earns nothing for it.

The eat type and name follow the same gate, because those assignments sit inside the blocks that CanCatch now guards. A carried creature does not record a meal, and touching an already held frog does not overwrite the record of a later catch. In the trigger handler the record is still made before the catch, and in the collision handler after it, since TrapTheAnimal may read those values and I do not want to alter what it sees. The wolf branch gets the carried test too; otherwise a hanging creature with a pending eat could still trap the wolf.

The remaining risk is reuse. If a frog is recycled while it is still parented under this creature's relic, the creature will now ignore it, where today it would be caught again. Recycling probably gives the frog a new parent, but that has to be checked in the code that respawns animals. ToWalk and ToIdle, which the hunt half of this class calls, are left alone; a ToWalk on a carried creature still plays the animation, but ToMove holds it in place.

A test should put two chasing creatures in contact, invoke both callbacks in each order, and assert that exactly one is parented under the other and only that one has been broken down. It should then step the carried one with the animator in "Emo_Move" and check that its local position does not change and moveX is 0, and that it moves again after BeActive. A second case sends the same frog into the trigger twice and checks that its height and parent are unchanged the second time. A third detaches the carried creature without calling BeActive and expects it to be able to catch again.

@@ -3,7 +3,8 @@
  * animator action and walkType every so often, and ToMove then moves the transform only while the
  * animator is in "Emo_Move", switching to the fast speed when walkType is 0 to 2. Collision and
  * trigger callbacks catch frogs, fish and other EmoAI objects that are not in water, lift them and
- * parent them under BindRelic. The BaseAI overrides set the isChasing, isHiding, isInWater and
+ * parent them under BindRelic. A creature carried that way neither moves nor catches anything until
+ * BeActive runs or it leaves its carrier. The BaseAI overrides set the isChasing, isHiding, isInWater and
  * isDanger flags that gate those callbacks. They stop or restart movement by writing speed.
  */
 using System;
@@ -38,6 +39,11 @@
 
 	private void ThinkWhatToDo()
 	{
+		// A carried creature keeps its last action, so a reroll cannot send it walking.
+		if (this.IsCarried())
+		{
+			return;
+		}
 		if (this.isDie)
 		{
 			return;
@@ -140,6 +146,13 @@
 
 	private void ToMove()
 	{
+		// While carried, the parent moves this creature. Its own steps would slide it off the
+		// relic.
+		if (this.IsCarried())
+		{
+			this.moveX = 0f;
+			return;
+		}
 		// Movement happens only in the move state, and so does the walkType check.
 		if (this.anim.GetCurrentAnimatorStateInfo(0).IsName("Emo_Move"))
 		{
@@ -200,19 +213,14 @@
 
 	private void OnCollisionEnter(Collision collision)
 	{
-		// Reacts only to objects tagged "Animal" that are not in water.
-		if (collision.gameObject.tag == "Animal" && !collision.gameObject.GetComponent<BaseAI>().isInWater)
-		{
-			// A frog is trapped, lifted 1 to 2 units above this creature's y and parented under
-			// BindRelic so that it travels with this object.
-			if (collision.gameObject.GetComponent<FrogAI>())
-			{
-				this.TrapTheAnimal();
-				collision.gameObject.GetComponent<FrogAI>().TrapFrog(base.transform.position);
-				UnityEngine.Vector3 position = collision.gameObject.transform.position;
-				position.y = base.transform.position.y + UnityEngine.Random.Range(1f, 2f);
-				collision.gameObject.transform.position = position;
-				collision.transform.SetParent(this.BindRelic.transform);
+		// Reacts only to animals that CanCatch accepts. Unlike the trigger path, this one does not
+		// ask for hiding or chasing.
+		if (this.CanCatch(collision.gameObject))
+		{
+			FrogAI frog = collision.gameObject.GetComponent<FrogAI>();
+			if (frog)
+			{
+				this.CatchFrog(frog);
 			}
 			// The eat type and name are copied from any qualifying animal, frog or not.
 			this.eatType = collision.gameObject.GetComponent<BaseAI>().eatType;
@@ -233,7 +241,7 @@
 		// Animals are caught only while hiding or chasing. Each component check below is its own
 		// if statement, so an object carrying more than one of these AI types goes through each
 		// matching branch.
-		if (collider.tag == "Animal" && !collider.gameObject.GetComponent<BaseAI>().isInWater && (this.isHiding || this.isChasing))
+		if ((this.isHiding || this.isChasing) && this.CanCatch(collider.gameObject))
 		{
 			this.eatType = collider.GetComponent<BaseAI>().eatType;
 			this.eatName = collider.GetComponent<BaseAI>().animalName;
@@ -254,33 +262,87 @@
 					this.stagePresentMgr.ProduceDiamond(position);
 				}
 			}
-			if (collider.GetComponent<FrogAI>())
-			{
-				this.TrapTheAnimal();
-				collider.GetComponent<FrogAI>().TrapFrog(base.transform.position);
-				UnityEngine.Vector3 position = collider.gameObject.transform.position;
-				position.y = base.transform.position.y + UnityEngine.Random.Range(1f, 2f);
-				collider.gameObject.transform.position = position;
-				collider.transform.SetParent(this.BindRelic.transform);
-			}
-			// Another EmoAI is broken down, lifted and parented here, the same way a frog is.
-			if (collider.GetComponent<EmoAI>())
-			{
-				this.TrapTheAnimal();
-				collider.gameObject.GetComponent<BaseAI>().BreakDown();
-				UnityEngine.Vector3 position = collider.gameObject.transform.position;
-				position.y = base.transform.position.y + UnityEngine.Random.Range(1f, 2f);
-				collider.gameObject.transform.position = position;
-				collider.transform.SetParent(this.BindRelic.transform);
+			FrogAI frog = collider.GetComponent<FrogAI>();
+			if (frog)
+			{
+				this.CatchFrog(frog);
+			}
+			EmoAI emo = collider.GetComponent<EmoAI>();
+			if (emo)
+			{
+				this.CatchEmo(emo);
 			}
 		}
 		// The wolf branch needs hiding or chasing, a pending eat set by AnimalEnterTheDangerTrap,
-		// and the wolf controller in its catch state.
-		if (collider.tag == Tags.Wolf && (this.isHiding || this.isChasing) && this.isGoingToEat && base.wolfController.status == PlayerStatus.STATE_CATCH)
+		// the wolf controller in its catch state, and a creature that is not itself carried.
+		if (collider.tag == Tags.Wolf && (this.isHiding || this.isChasing) && this.isGoingToEat && base.wolfController.status == PlayerStatus.STATE_CATCH && !this.IsCarried())
 		{
 			this.rake.SetActive(false);
 			this.TrapTheAnimal();
 		}
+	}
+
+	/// <summary>
+	/// True while this creature hangs under the relic of the EmoAI that caught it. Checking the
+	/// hierarchy as well as the reference frees it as soon as something else reparents it.
+	/// </summary>
+	private bool IsCarried()
+	{
+		return this.carrier != null && base.transform.IsChildOf(this.carrier.BindRelic.transform);
+	}
+
+	/// <summary>
+	/// Decides for both callbacks whether the touched object may be caught: it must be an animal
+	/// out of the water, and this creature must not be carried itself.
+	/// </summary>
+	private bool CanCatch(GameObject target)
+	{
+		if (target.tag != "Animal" || target.GetComponent<BaseAI>().isInWater)
+		{
+			return false;
+		}
+		if (this.IsCarried())
+		{
+			return false;
+		}
+		// An animal already on the relic is not caught twice.
+		if (target.transform.IsChildOf(this.BindRelic.transform))
+		{
+			return false;
+		}
+		// Catching an object that this creature hangs under would make a parenting loop.
+		return !base.transform.IsChildOf(target.transform);
+	}
+
+	private void CatchFrog(FrogAI frog)
+	{
+		this.TrapTheAnimal();
+		frog.TrapFrog(base.transform.position);
+		this.CarryOnRelic(frog.transform);
+	}
+
+	/// <summary>
+	/// Another EmoAI is broken down and then carried the same way a frog is. It remembers its
+	/// carrier, which keeps it from moving or catching anything in the meantime.
+	/// </summary>
+	private void CatchEmo(EmoAI emo)
+	{
+		this.TrapTheAnimal();
+		emo.BreakDown();
+		this.CarryOnRelic(emo.transform);
+		emo.carrier = this;
+	}
+
+	/// <summary>
+	/// Lifts the animal 1 to 2 units above this creature's y and parents it under BindRelic so
+	/// that it travels with this object.
+	/// </summary>
+	private void CarryOnRelic(Transform animal)
+	{
+		UnityEngine.Vector3 position = animal.position;
+		position.y = base.transform.position.y + UnityEngine.Random.Range(1f, 2f);
+		animal.position = position;
+		animal.SetParent(this.BindRelic.transform);
 	}
 
 	/// <summary>
@@ -330,6 +392,8 @@
 
 	public override void BeActive(UnityEngine.Vector3 homePos)
 	{
+		// An activated creature is free again, even if its parent has not been changed yet.
+		this.carrier = null;
 		if (!this.isChasing)
 		{
 			this.isChasing = true;
@@ -459,6 +523,12 @@
 	private bool isGiveUp;
 
 	/// <summary>
+	/// The EmoAI that last caught this creature, or null. Read it through IsCarried, because the
+	/// creature may have left that relic since.
+	/// </summary>
+	private EmoAI carrier;
+
+	/// <summary>
 	/// The number of physics steps until ThinkWhatToDo rerolls the action.
 	/// </summary>
 	private float betTime;
